The swallowing checks, for both food and pearls, only cover the mod's own character. If the mod began digesting or reading what other players carry in their stomachs, these checks would still pass. We want coverage showing that another character keeps a swallowed item, gains no food from it, and has a swallowed pearl neither read nor recorded, because the mod must not alter other characters.

The diet check ends by asserting that the stomach is empty after each Update and that food reads 11 with 1 quarter point. The pearl check ends by emptying the stomach and expecting the conversation to be null and the "Reading ended." message to be posted. Both describe what happens when the effect applies. Neither of those endings says anything about a player for whom it should not apply, so a handler that lost its character condition would still satisfy them. That matters because stomach contents belong to every player, and silently eating someone else's stored item would be a nasty side effect.

I want the opposite side stated with the same kinds of objects. A player made with NewPlayer("White") gets a rock, a singularity bomb and a puff ball in turn, with one Update each, and the stomach must still hold the very same object every time. I compare by reference instead of asserting non-null, because a replacement object would otherwise pass. For food I read FoodInStomach and quarterFoodPoints before the loop and compare afterwards. Hard-coding a starting amount would tie the check to how the player is set up, which is not what it is about.

The pearl deserves its own check because it has effects beyond the stomach: a conversation and a stored record. The session is shared, so I clear pearlList first; otherwise a record left by another check could cause a false failure. After two Updates the HI pearl must still be in the stomach, there must be no current conversation, and the list must be empty. I look at the list directly, since emptiness is the real claim and the saved text for an empty session is a separate matter.

One subtle point is the reading table. Whether a player of another character has an entry there is a bookkeeping detail, and either answer is harmless provided nothing is being read. I therefore ignore the result of TryGetValue and use a null-conditional access: a missing entry and an idle entry both pass, while an active conversation fails. I could have extended the two existing checks with a second player, but separate facts name the failure clearly and keep the shared pearl list from mixing records of the two characters.

Take a rock swallowed by White. Today a mistaken digestion that sets objectInStomach to null goes unnoticed by these assertions; with the new check, Assert.Same compares the rock with null and fails. If the item stayed but food rose by 1, the comparison with the earlier reading would fail instead. For a HI pearl, a wrongly added record leaves one element in pearlList and Assert.Empty fails. The host's own Player.Update probably leaves the stomach alone, which is what these expectations rest on, so that is worth confirming when the checks first run. No mod behaviour changes.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void Other_characters_keep_what_they_swallow()
+        {
+            Player p = ModHost.NewPlayer("White");
+            int food = p.FoodInStomach, quarters = p.quarterFoodPoints;
+            // The kinds the mod's character digests stay in White's stomach as the same object.
+            foreach (var type in new[] { AbstractPhysicalObject.AbstractObjectType.Rock, MoreSlugcatsEnums.AbstractObjectType.SingularityBomb,
+                AbstractPhysicalObject.AbstractObjectType.PuffBall })
+            {
+                var item = new AbstractPhysicalObject(p.room.world, type);
+                p.objectInStomach = item;
+                p.Update(false);
+                Assert.Same(item, p.objectInStomach);
+            }
+            Assert.Equal(food, p.FoodInStomach);
+            Assert.Equal(quarters, p.quarterFoodPoints);
+        }
+
+        [Fact]
         public void Lungs_stay_full_and_bites_and_darts_do_not_hold_it()
         {
             Player p = ModHost.NewPlayer();
@@ -266,6 +284,25 @@
             p.Update(false);
             Assert.Null(reading.currentConversation);
             Assert.Equal(new[] { "Reading ended." }, p.room.game.cameras[0].hud.dialogBox.messages.ToArray());
+        }
+
+        [Fact]
+        public void Pearl_swallowed_by_another_character_is_neither_read_nor_recorded()
+        {
+            var session = CustomSaveTx.DeathPersistentSaveDataRx.GetTreatmentOfType<PearlReadSession>();
+            // The session is shared, so records left by another test are cleared first.
+            session.pearlList.Clear();
+            Player p = ModHost.NewPlayer("White");
+            var pearl = new DataPearl.AbstractDataPearl(p.room.world, new DataPearl.AbstractDataPearl.DataPearlType("HI", true));
+            p.objectInStomach = pearl;
+            p.Update(false);
+            p.Update(false);
+
+            Assert.Same(pearl, p.objectInStomach);
+            // A missing entry and an idle one are both fine; only a running conversation is not.
+            Plugin.pearlReading.TryGetValue(p, out PearlReading reading);
+            Assert.Null(reading?.currentConversation);
+            Assert.Empty(session.pearlList);
         }
 
         [Fact]
